The publish test for warehouse model roles covers only one situation: exactly one role left over from an earlier publish, and a current role that wants a SQL user. Nothing pins down what happens on a first publish with no earlier roles, when several roles have gone from the model, or when the role does not ask for a SQL user. A mistake there could leave stale access in the warehouse or create an unwanted login without a test noticing. Please cover those three situations as well, and keep every check the existing case makes.

The present test does all its arranging inline, and the arrangement is tied to a single story. It creates one old role id, builds one table holding that role's row, and tells the mocked executor to answer three table queries: that table, the same table again, and an empty one. The model role always has CreateSqlUser set. The assertions that follow are good, but they only speak for that one combination of starting state and role options.

The gap matters because publishing roles is about access. Dropping has to cover every role the model no longer has, not just the first one found. A first publish should drop nothing at all. A role whose options do not ask for a SQL user should not end up with a member. None of these is exercised, so a loop that stops after one role, or a user created regardless of the flag, would pass unnoticed.

What stands in the way is the fixed arrangement, not the checks. Copying the whole setup three times would mean repeating the container registrations and the mocked model in every test, and the copies would drift apart. I prefer to keep that setup where it is and let it become a helper that takes the two things that vary: whether the role wants a SQL user, and which roles were published before. It returns the executor mock, so each case makes its own checks on the calls.

A single theory with inline data is the other obvious shape, but the cases do not check the same things. One expects drops by name, another expects no drops, a third expects no user. Putting those behind conditions in one body would make the expectations harder to read than the separate facts. With separate facts the existing one also keeps its name and all its checks, and simply obtains its executor from the helper.

The query answers need the most care, because the mock responds by position and not by the content of the SQL. The existing comment explains the order: the drop job lists the published roles, the manager reads the old one to drop it, and then the new role is found to be unpublished. Generalised, that is one listing with all old rows, then one single-row table per old role, then an empty table. I build the sequence in a loop from the rows, so the order follows from the arguments.

For the existing input, one old role with user old_reader, the present lines answer with a one-row table, the same one-row table and an empty table. The new lines give a one-row listing, a one-row table built from the same row, and an empty table. That is still three answers with the same contents, only in two table objects instead of one shared object. The expected number of writes to the published roles table stays at two.

With two old roles, the present lines cannot express the situation at all. The new lines answer four queries: a listing with two rows, one table for each role, and the empty table. The expected writes become three, one delete per old role and one write for the new role, which extends the rule the existing comment already gives for its count of two. The test also names both roles and both users, so skipping the second one fails it.

With no old roles the loop does not run, and the sequence is two empty tables: the listing, and the lookup for the new role. I expect no call to DropRole or DropUser and exactly one write. The case still checks that the new role is created and that its user becomes a member, because a publish that does nothing at all would otherwise satisfy the absence checks for drops.

For the role without a SQL user, I keep the name and password in its options and only turn the flag off. That is the stricter input: code that looks at whether user details exist, and not at CreateSqlUser, would still create sales_reader and be caught. The role itself must still be created and recorded with one write. The present comment ties both creating the user and adding it to the role to this flag, so I expect neither call. The publishing code should still be checked against that reading, since it is the one expectation here that rests on the comment and not on an existing assertion.

The success check belongs with the run and not with the individual facts. Keeping it right after the job finishes, inside the helper, means every case requires JobResult.Success before any call is examined. It also gives a clearer failure, because a job that ends badly is reported as such and not as a missing call on the executor.

A few details follow from the generalisation. The single old role id disappears, and each row gets its own Guid, still stored as text because the columns are strings. The old roles are passed as pairs of role name and user name, which reads well at the call site and lets the first publish pass none. The flag is compared with a captured variable inside the nested mock expression, which is ordinary use of Moq's query syntax.

The comments also need attention. The file header describes a single run with the old row returned twice and two writes, which stops being true once the cases differ, so it has to describe what varies and what is checked. The class summary says the SQL user is a member without condition, and it should say that this holds when the role asks for one. The existing assertions and the notes beside them remain accurate for the case they belong to, so I leave them as they are.

@@ -1,11 +1,11 @@
 /*
  * Builds a PublishJob through ModellerContainer and runs only its PublishModelRolesJob against a
  * Moq warehouse command executor. The executor's table queries return, in order, the published
- * roles table with the old role row twice and then an empty table. CreateOrUpdateUser echoes the
- * user name back as a SqlUserName. After the run, the test checks several calls. The old role and
- * its user are dropped, and the Sales role is created with one select permission on the Sales
- * reporting table. The SQL user is added as its member, and the published roles table receives two
- * writes.
+ * roles table with every old role, one table per old role, and then an empty table.
+ * CreateOrUpdateUser echoes the user name back as a SqlUserName. The cases differ in the roles
+ * published before and in whether the Sales role asks for a SQL user. They check which roles and
+ * users are dropped, that the Sales role is created, that its SQL user is added as a member only
+ * when asked for, and how many writes the published roles table receives.
  */
 using System;
 using System.Collections.Generic;
@@ -34,36 +34,41 @@
 /// <summary>
 /// The publish job's model roles, as the container builds them with its roles manager, drop the published role
 /// the model no longer has and publish the current one: a warehouse role with select on the reporting tables of the
-/// pipelines in its schema, its SQL user as member, recorded in the published roles table.
+/// pipelines in its schema, its SQL user as member when it asks for one, recorded in the published roles table.
 /// </summary>
 [Collection(nameof(WithoutSchemaBinding))]
 public class WarehouseModelRolesPublishTests : WithoutSchemaBinding
 {
-    [Fact]
-    public void The_old_role_is_dropped_and_the_model_role_is_published_with_its_tables_and_sql_user()
+    /// <summary>
+    /// Publishes the model's Sales role to a warehouse where only the given old roles are published, and returns
+    /// the executor so that each case can check the calls it received.
+    /// </summary>
+    private Mock<IWarehouseCommandExecutor> PublishSalesRole(bool createSqlUser, params (string RoleName, string SqlUserName)[] oldRoles)
     {
-        var oldRoleId = Guid.NewGuid();
         // Marked for reporting and owning the Sales reporting table, which becomes the role's
         // single select permission.
         var pipeline = Mock.Of<IPipeline>(p => p.ForReporting == new ForReporting(true) && p.WarehouseTableId == new ForReportingTableId("Sales"));
         // The same schema object links the role's permissions to the resolver setup below, which
         // maps it to this pipeline.
         var schema = Mock.Of<IModelRoleSchemaPermissions>();
-        // Enabled, with CreateSqlUser set, so publishing is expected to create sales_reader and
-        // add it to the role.
+        // Enabled. Only with CreateSqlUser set is publishing expected to create sales_reader and
+        // add it to the role; the user's details are there either way.
         var role = Mock.Of<IModelRole>(r => r.Id == Guid.NewGuid() && r.Name == "Sales" && r.IsEnabled
-            && r.WarehouseOptions == Mock.Of<IModelRoleWarehouseOptions>(o => o.CreateSqlUser && o.SqlUser == Mock.Of<IModelRoleSqlUser>(u => u.UserName == "sales_reader" && u.Password == "pw"))
+            && r.WarehouseOptions == Mock.Of<IModelRoleWarehouseOptions>(o => o.CreateSqlUser == createSqlUser && o.SqlUser == Mock.Of<IModelRoleSqlUser>(u => u.UserName == "sales_reader" && u.Password == "pw"))
             && r.Permissions == Mock.Of<IModelRoleModelPermissions>(p => p.SchemaPermissions == schema));
         var model = Mock.Of<IReadOnlyModel>(m => m.AllPipelines == new[] { pipeline } && m.StructureScripts == new ObmeDor.Core.DomainModel.Processing.Scripts.IStructureScript[0]
                                                  && m.ODataEnabled == new EnableOData(false) && m.OptimizeForWarehouseReporting == new OptimizeForWarehouse(false));
 
-        // Every published-roles column is a string, so the old role's Guid is stored as text.
+        // Every published-roles column is a string, so an old role's Guid is stored as text.
         var published = new DataTableSchema(new[] { "RoleId", "RoleName", "SqlUserName" }.Select(n => new DataRowColumn(n, SqlStringDataType.Default)));
-        var oldRow = new DataTable(published, new[] { new DataRow(new object[] { oldRoleId.ToString(), "PelvazoRole_Old", "old_reader" }) });
+        var oldRows = oldRoles.Select(r => new DataRow(new object[] { Guid.NewGuid().ToString(), r.RoleName, r.SqlUserName })).ToArray();
         var executor = new Mock<IWarehouseCommandExecutor>();
-        // Published roles: the drop job lists them, the manager reads the old one to drop it, then finds the new role unpublished.
-        executor.SetupSequence(e => e.ExecuteTableQuery(It.IsAny<IQuerySql>(), It.IsAny<CancellationToken>()))
-            .Returns(oldRow).Returns(oldRow).Returns(new DataTable(published, new IDataRow[0]));
+        // Published roles: the drop job lists them, the manager reads each old one to drop it, then finds the new role unpublished.
+        var reads = executor.SetupSequence(e => e.ExecuteTableQuery(It.IsAny<IQuerySql>(), It.IsAny<CancellationToken>()))
+            .Returns(new DataTable(published, oldRows));
+        foreach (var oldRow in oldRows)
+            reads = reads.Returns(new DataTable(published, new[] { oldRow }));
+        reads.Returns(new DataTable(published, new IDataRow[0]));
         executor.Setup(e => e.CreateOrUpdateUser(It.IsAny<IUser>(), It.IsAny<CancellationToken>()))
             .Returns<IUser, CancellationToken>((u, _) => new SqlUserName(u.UserName));
 
@@ -94,6 +99,14 @@
         job.RunAsync(Logger.None, CancellationToken.None).Wait();
 
         Assert.Equal(JobResult.Success, job.Result);
+        return executor;
+    }
+
+    [Fact]
+    public void The_old_role_is_dropped_and_the_model_role_is_published_with_its_tables_and_sql_user()
+    {
+        var executor = PublishSalesRole(createSqlUser: true, ("PelvazoRole_Old", "old_reader"));
+
         // The role and user names to drop are the ones read from the old row.
         executor.Verify(e => e.DropRole("PelvazoRole_Old", It.IsAny<CancellationToken>()));
         executor.Verify(e => e.DropUser("old_reader", It.IsAny<CancellationToken>()));
@@ -105,4 +118,40 @@
         // The old role's row is removed (one delete) and the new one written (delete + insert).
         executor.Verify(e => e.ExecuteNonQuery(It.IsAny<IReadOnlyList<IModifySql>>(), It.IsAny<CancellationToken>()), Times.Exactly(2));
     }
+
+    [Fact]
+    public void Every_role_the_model_no_longer_has_is_dropped_with_its_sql_user()
+    {
+        var executor = PublishSalesRole(createSqlUser: true, ("PelvazoRole_Old", "old_reader"), ("PelvazoRole_Older", "older_reader"));
+
+        executor.Verify(e => e.DropRole("PelvazoRole_Old", It.IsAny<CancellationToken>()));
+        executor.Verify(e => e.DropUser("old_reader", It.IsAny<CancellationToken>()));
+        executor.Verify(e => e.DropRole("PelvazoRole_Older", It.IsAny<CancellationToken>()));
+        executor.Verify(e => e.DropUser("older_reader", It.IsAny<CancellationToken>()));
+        // One delete for each old role and one write for the new one.
+        executor.Verify(e => e.ExecuteNonQuery(It.IsAny<IReadOnlyList<IModifySql>>(), It.IsAny<CancellationToken>()), Times.Exactly(3));
+    }
+
+    [Fact]
+    public void Nothing_is_dropped_when_no_role_was_published_before()
+    {
+        var executor = PublishSalesRole(createSqlUser: true);
+
+        executor.Verify(e => e.DropRole(It.IsAny<string>(), It.IsAny<CancellationToken>()), Times.Never);
+        executor.Verify(e => e.DropUser(It.IsAny<string>(), It.IsAny<CancellationToken>()), Times.Never);
+        executor.Verify(e => e.CreateOrUpdateRole("PelvazoRole_Sales", It.IsAny<IEnumerable<IRolePermission>>(), It.IsAny<CancellationToken>()));
+        executor.Verify(e => e.AddRoleMember("PelvazoRole_Sales", new SqlUserName("sales_reader"), It.IsAny<CancellationToken>()));
+        executor.Verify(e => e.ExecuteNonQuery(It.IsAny<IReadOnlyList<IModifySql>>(), It.IsAny<CancellationToken>()), Times.Once);
+    }
+
+    [Fact]
+    public void A_role_that_asks_for_no_sql_user_is_published_without_a_member()
+    {
+        var executor = PublishSalesRole(createSqlUser: false);
+
+        executor.Verify(e => e.CreateOrUpdateRole("PelvazoRole_Sales", It.IsAny<IEnumerable<IRolePermission>>(), It.IsAny<CancellationToken>()));
+        executor.Verify(e => e.CreateOrUpdateUser(It.IsAny<IUser>(), It.IsAny<CancellationToken>()), Times.Never);
+        executor.Verify(e => e.AddRoleMember(It.IsAny<string>(), It.IsAny<SqlUserName>(), It.IsAny<CancellationToken>()), Times.Never);
+        executor.Verify(e => e.ExecuteNonQuery(It.IsAny<IReadOnlyList<IModifySql>>(), It.IsAny<CancellationToken>()), Times.Once);
+    }
 }
